When the port number on the advanced event-recording page is empty or not a number, saving fails, but settings handled before the port have already been written to the page's shared data. The failed save leaves that data half new and half old. Whole numbers that cannot be ports, such as 70000 or -5, are accepted and stored. A save refused because of the port should leave all the page's data as it was, and values outside 0 to 65535 should be refused like non-numeric text: focus on the port box and a false result.

GetPageData walks the rows of base.PageDataDS once and does two jobs in the same pass: it copies control values into the rows, and it finds out whether the port text is usable. The port is the only field that can turn retRes false, yet it is judged only when the loop reaches the SITE_ALARM_PO row. By then every row visited earlier has its new value, and the check at the bottom of the loop merely stops the rows after it from being written.

The existing comments admit as much: the caller gets a partly updated data set and is told to look at the return value. That is weak protection, because the rows belong to the shared base data set and not to a copy. A caller that honours the false result still holds an object in which some settings are new and others old, and nothing in it says which. Anything that reads the set later, before a successful save, probably takes the mixture at face value.

The second gap is in what counts as a valid port. The present branch accepts anything int.TryParse can read, so the only entries refused are empty text and text that is not an int. A number no socket could use goes into dr.Value unchallenged, and the mistake surfaces, if at all, far from the box where it was typed. Since I am settling when the port is judged, this is also the right moment to settle what passes.

I want the decision made before the first write. A short pass looks for the SITE_ALARM_PO row, tests the text, and on failure focuses the box and sets retRes to false; the writing loop then leaves at once if retRes is false. Remembering old values and restoring them after a failure would also work, but it needs bookkeeping for every row to undo writes that need never happen. Copying the whole data set would change which object the caller receives. Returning straight from the check is tempting, but retRes already guards the sub-stream event and carries the result, so keeping it leaves the end of the method as it stands.

The check has to stay tied to the row. Today a data set without a SITE_ALARM_PO row never looks at the port text, so an empty box cannot block that save. Testing the text unconditionally would start refusing such pages, which is why the first pass compares ItemID before it parses. The parsed number lives in a variable declared ahead of both loops, so the port case only has to store it, and the separate test for empty text can go because TryParse already returns false for it.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and save inventing numbers here. Zero remains acceptable: it passes today, and it may be how somebody marks the port as unused. One consequence deserves attention: if a device already holds an out-of-range port, the page will now refuse to save until it is corrected. I think that is the right outcome, but it is a visible difference.

Take "abc" with another setting's row ahead of the port row. Now that earlier row is overwritten, the port box gets focus and the result is false; afterwards the focus and the false result are the same, but the earlier row keeps its old value. With "70000" the present code stores 70000 and carries on, while the new check refuses it exactly as it refuses "abc". An entry of "8080" is stored as 8080 either way.

A test should place a row before and a row after the port row, and assert that neither changes for an empty entry, "abc", "70000" and "-5", that no page event is raised, and that the reference still points at the base data set. It should also accept 0 and 65535, refuse 65536, and cover a set with no port row and an empty box. The signature stays as it is. Another page in the program declares the same override, and whether it needs the same treatment still has to be checked separately.

@@ -3,7 +3,7 @@
  * SetPageData walks the rows by ItemID to fill labels, combo boxes, the port text box and check
  * boxes. It then shifts controls upward so hidden blocks leave no gaps: the sub-stream block is
  * always hidden, and the emergency block and the event-extend option are hidden unless their rows
- * were seen. GetPageData writes control values back into the same rows, stops at the first invalid
+ * were seen. GetPageData writes control values back into the same rows, or into none on an invalid
  * port entry, and raises a page event when the sub-stream combo differs from the value last loaded
  * or saved.
  */
@@ -200,11 +200,29 @@
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
             // Only the port field can turn this false; combo and check-box values are copied
-            // without validation.
+            // without validation. The port is checked before any row is written, and only if its
+            // row is present, so a rejected entry leaves the whole data set as it was.
             bool retRes = true;
+            int _po = 0;
 
             foreach (PageDataDS.PageDataDTRow dr in base.PageDataDS.PageDataDT.Rows)
             {
+                // int.TryParse also fails for empty text; 0 is still accepted as a port number.
+                if (dr.ItemID == (int)xEditorItemID.SITE_ALARM_PO
+                    && (!int.TryParse(txt_PortNo.Text, out _po)
+                        || _po < System.Net.IPEndPoint.MinPort
+                        || _po > System.Net.IPEndPoint.MaxPort))
+                {
+                    txt_PortNo.Focus();
+                    retRes = false;
+                    break;
+                }
+            }
+
+            foreach (PageDataDS.PageDataDTRow dr in base.PageDataDS.PageDataDT.Rows)
+            {
+                if (!retRes) break;
+
                 switch (dr.ItemID)
                 {
                     case (int)xEditorItemID.ELECTION_SECOND:
@@ -216,26 +234,8 @@
                         break;
 
                     case (int)xEditorItemID.SITE_ALARM_PO:
-                        int _po = 0;
-                        string _textvalue = txt_PortNo.Text;
-
-                        // Empty text and text that int.TryParse rejects both focus the box and
-                        // fail the save; there is no range check, so input such as "70000" or "-5"
-                        // parses and is stored as given.
-                        if (String.IsNullOrEmpty(_textvalue))
-                        {
-                            txt_PortNo.Focus();
-                            retRes = false;
-                        }
-                        else if (int.TryParse(_textvalue, out _po))
-                        {
-                            dr.Value = _po;
-                        }
-                        else
-                        {
-                            txt_PortNo.Focus();
-                            retRes = false;
-                        }
+                        // Parsed and range-checked above, before the first row was written.
+                        dr.Value = _po;
                         break;
 
                     case (int)xEditorItemID.EMERGENCY_REC_TIME:
@@ -288,14 +288,9 @@
                     default:
                         break;
                 }
-
-                // The loop stops at the first failure, so rows visited before the port row are
-                // already updated in the shared base data set while later rows keep their previous
-                // values.
-                if (!retRes) break;
-            }
-            // The out reference is assigned even when retRes is false, so the caller receives the
-            // partly updated base data set and should check the return value.
+            }
+            // The reference is assigned even when retRes is false; the caller then receives the
+            // base data set with none of its rows changed by this call.
             pageDataDS = base.PageDataDS;
 
             if (retRes)
